When the demo configuration file exists but is wrong, demo mode gives no usable explanation. A missing, repeated or empty element just produces no device, a non-numeric interface or category is quietly taken as the default, and malformed XML throws a raw parser exception at whoever asks for the device.

Any problem with the file should be reported as a warning in the trace output, naming the file and the element concerned. A file that cannot be read or parsed should mean no demo device, not an exception. Having no default file must stay silent, and valid files must give the same device as today.

The contract of GetDeviceInfo is stated in the header comment: null tells callers that demo mode has no device. The present code keeps that contract for an absent file and for an empty required value, but it breaks it for a file that is not well-formed XML. The call to XElement.Load sits outside the try, so an XmlException travels straight out of GetDeviceInfo. The person preparing a demo sees either nothing at all or a parser error that does not say which role the file plays.

The silent half of the problem comes from the empty catch around Single. Single throws for zero matches and throws again for several, and the catch turns both into null without keeping the reason. So a misspelt element name and an element pasted in twice look identical from outside, and both look the same as having no file. The information needed to fix the file exists for a moment and is then discarded.

A third gap is quieter still. The interface is compared with the text "0", and everything else becomes LPD; the category is handled the same way, with SFP as the fallback. Someone who writes WSD as the text of the Interface element gets an LPD device and no hint that the word was not understood.

I consider throwing a descriptive exception for every broken file and decide against it. Today a missing ModelName yields null, and callers are probably built around that, so making it throw would turn a harmless configuration slip into a possible crash at the point where the device is requested. Returning null in every unusable case and reporting the reason separately fits the contract that is already written down. The one result that changes is the unreadable or malformed file, which stops throwing and gives null.

For the report itself I use Trace.TraceWarning from the standard library. The lines I am working in bring in no logging facility, and adding a member to the service for the last error would ask the interface and its callers to change. Trace needs neither. It depends on the TRACE symbol being defined for the build, which is the usual default for this kind of project but still has to be checked.

Reporting has a consequence for how the file is loaded. At present every element lookup loads the file again, so five lookups would mean five identical warnings for one malformed file. I therefore load the root once at the start of GetDeviceInfo through LoadDemoConfig, and pass it to each lookup. If the root is null, the method returns null before looking for anything. This also means all five values come from the same reading of the file.

LoadDemoConfig has to separate two kinds of absence. When the caller gives no path and there is no file beside the assembly, the stored path is null; that is the ordinary state of an installation without demo mode, and a warning there would be noise. When the path is set but File.Exists says false, someone asked for a particular file and it cannot be found, so that is worth a warning. File.Exists also answers false when access is refused, so the message says the file does not exist or cannot be accessed.

Around the load itself I catch only XmlException, IOException and UnauthorizedAccessException. These are the failures that belong to the file: bad markup, a lock or read error, a permission problem. A blanket catch would repeat the habit that caused this, hiding programming mistakes along with bad input. The exception's own message goes into the warning, and for XML errors that text normally carries the line and position, so I do not format them again.

In the lookup, I replace Single and its catch with a list and explicit tests on its count. Zero matches gives a warning that the element is missing, more than one gives a warning with the line numbers, and both still return null. The query stays as it is, so a name is still counted across all Device elements under the root. Line numbers need LoadOptions.SetLineInfo next to PreserveWhitespace; it only annotates the nodes and leaves their text alone. The trimming stays, and a value that is empty after it is reported and returned as an empty string, as now.

Take a file whose Device element holds DeviceDescription, UniqueId, an Interface of 1, a DeviceCategory of 0, and two ModelName elements on lines 5 and 6. Under the present lines Single throws, the catch swallows it, model is null, and GetDeviceInfo returns null with no trace of why. Under the new lines model is still null and the result is still null, but one warning says that Device/ModelName must occur once and is found on lines 5, 6, and a second says that no demo device is created because DeviceDescription, UniqueId and ModelName are all required.

Now take a completely empty file. Today File.Exists is true, XElement.Load throws an XmlException on the first lookup, for DeviceDescription, and the exception leaves GetDeviceInfo. With the change the exception is caught in LoadDemoConfig, one warning gives the path and the parser's message, and the result is null. No element warnings follow, because no element is ever looked up.

For the interface and category I add IsZeroElement, which keeps the exact comparison with "0" and only adds a warning when the text does not parse as an integer. I deliberately do not demand "1" for the other choice, since nothing in these lines says which other numbers are in use. An Interface of WSD therefore still gives LPD, now with a warning quoting the value. An Interface of 1 gives LPD silently, and so does 00, which parses but is not the exact text. A missing Interface draws two warnings, one for the absence and one for the fallback, and I accept that because they say different things.

Some comments have to follow the behaviour. The header says each element is read with a separate load, which stops being true, and it should also mention the warnings. The return documentation of GetDeviceInfo should state the null case. I also note in the constructor why an explicit path is kept even when nothing is there, and in the default path method why its null is not treated as a fault, because the silent case depends on that distinction.

A test can attach a TraceListener and pass explicit paths to the constructor. It should pin that a valid file gives the same interface, category and model name as before and writes no warning; that an empty or truncated file returns null instead of throwing, with exactly one warning containing the path; that missing, repeated and blank ModelName elements each return null with their own wording; and that an Interface of " 0 " still selects WSD while a word selects LPD with a warning. The silent case without a default file deserves its own check, because it is the easiest one to turn noisy later.

@@ -1,14 +1,17 @@
 /*
  * Builds a demo device description from an XML file, by default elravo.demo.xml beside the
- * executing assembly. The constructor fixes the file path once. GetDeviceInfo then reads each
- * element with a separate load of the file and assembles a DeviceInfoCapability from the values.
- * When the file is absent or a required value is empty, GetDeviceInfo returns null, which tells
- * callers that demo mode has no device.
+ * executing assembly. The constructor fixes the file path once. GetDeviceInfo then loads the file
+ * once, reads each element from it and assembles a DeviceInfoCapability from the values.
+ * When the file is absent or unusable, or a required value is missing or empty, GetDeviceInfo
+ * returns null, which tells callers that demo mode has no device. Problems found in the file are
+ * written to the trace output as warnings that name the file and the element.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Xml;
 using System.Xml.Linq;
 using Elravo.Common.Descriptor.Device;
 using Elravo.Common.Descriptor.Element;
@@ -74,6 +77,8 @@
             }
             else
             {
+                // An explicit path is kept even when no file is there, so that GetDeviceInfo can
+                // name it in a warning.
                 this.configFilePath = configFilePath;
             }
         }
@@ -81,20 +86,27 @@
         /// <summary>
         ///     デモモード機器名を取得します
         /// </summary>
-        /// <returns>DeviceInfoCapability</returns>
+        /// <returns>DeviceInfoCapability。設定ファイルが使用できない場合は null</returns>
         public DeviceInfoCapability GetDeviceInfo()
         {
             DeviceInfoCapability result = null;
 
+            // Any load problem has already been reported, so the elements are not looked up.
+            XElement root = LoadDemoConfig();
+            if (root == null)
+            {
+                return result;
+            }
+
             // xmlから値を取得
-            string deviceDescription = GetXmlDeviceElementInfo(xmlElementDeviceDescription);
-            string uId = GetXmlDeviceElementInfo(xmlElementUniqueId);
-            string model = GetXmlDeviceElementInfo(xmlElementModelName);
+            string deviceDescription = GetXmlDeviceElementInfo(root, xmlElementDeviceDescription);
+            string uId = GetXmlDeviceElementInfo(root, xmlElementUniqueId);
+            string model = GetXmlDeviceElementInfo(root, xmlElementModelName);
             // Only the exact text "0" selects WSD; any other value, including a missing element
             // (null), selects LPD.
-            var cType = GetXmlDeviceElementInfo(xmlElementInterface) == "0" ? ConnectionType.WSD : ConnectionType.LPD;
+            var cType = IsZeroElement(root, xmlElementInterface, ConnectionType.LPD) ? ConnectionType.WSD : ConnectionType.LPD;
             // Likewise only "0" gives MFP, so a missing or unexpected DeviceCategory yields SFP.
-            var category = GetXmlDeviceElementInfo(xmlElementDeviceCategory) == "0"
+            var category = IsZeroElement(root, xmlElementDeviceCategory, DeviceInfoCapability.Types.DeviceCategory.SFP)
                 ? DeviceInfoCapability.Types.DeviceCategory.MFP
                 : DeviceInfoCapability.Types.DeviceCategory.SFP;
 
@@ -133,6 +145,11 @@
                         .Build();
                 }
             }
+            else
+            {
+                Trace.TraceWarning("Demo config file \"{0}\": no demo device is created, because {1}, {2} and {3} are all required.",
+                    configFilePath, xmlElementDeviceDescription, xmlElementUniqueId, xmlElementModelName);
+            }
 
             return result;
         }
@@ -140,36 +157,97 @@
         /// <summary>
         ///     設定ファイルから要素の値を取得します
         /// </summary>
+        /// <param name="root">ルート要素</param>
         /// <param name="targetElement">要素名</param>
-        /// <returns>要素の値</returns>
-        private string GetXmlDeviceElementInfo(string targetElement)
-        {
-            string result = null;
-
-            // File.Exists returns false for a null path, so a service with no config file returns
-            // null for every element.
-            if (File.Exists(configFilePath))
-            {
-                // PreserveWhitespace keeps text as written, so the Trim below is needed, e.g. " 0
-                // " becomes "0" and matches the checks above. Because the load sits outside the
-                // try, an error in a malformed file reaches GetDeviceInfo's caller.
-                XElement element = XElement.Load(configFilePath, LoadOptions.PreserveWhitespace);
-                try
-                {
-                    // This collects every child with the target name across all Device elements
-                    // under the root. Single throws when there are zero or several matches, and
-                    // the empty catch turns either case into null.
-                    result = element.Elements(xmlElementDevice)
-                        .SelectMany((device) => device.Elements(targetElement), (device, target) => target)
-                        .Single().Value;
-                    result = result.Trim();
-                }
-                catch
-                {
-                }
+        /// <returns>要素の値。要素が1つに定まらない場合は null</returns>
+        private string GetXmlDeviceElementInfo(XElement root, string targetElement)
+        {
+            // This collects every child with the target name across all Device elements under the
+            // root. Exactly one match is usable.
+            var targets = root.Elements(xmlElementDevice)
+                .SelectMany((device) => device.Elements(targetElement), (device, target) => target)
+                .ToList();
+            if (targets.Count == 0)
+            {
+                Trace.TraceWarning("Demo config file \"{0}\": element {1}/{2} is missing.",
+                    configFilePath, xmlElementDevice, targetElement);
+                return null;
+            }
+            if (targets.Count > 1)
+            {
+                string lines = string.Join(", ", targets.Select((target) => ((IXmlLineInfo)target).LineNumber));
+                Trace.TraceWarning("Demo config file \"{0}\": element {1}/{2} must occur once, but is found on lines {3}.",
+                    configFilePath, xmlElementDevice, targetElement, lines);
+                return null;
+            }
+
+            // The file is loaded with its whitespace, so " 0 " has to become "0" here.
+            string result = targets[0].Value.Trim();
+            if (result.Length == 0)
+            {
+                Trace.TraceWarning("Demo config file \"{0}\": element {1}/{2} is empty.",
+                    configFilePath, xmlElementDevice, targetElement);
             }
 
             return result;
+        }
+
+        /// <summary>
+        ///     要素の値が "0" かどうかを取得します
+        /// </summary>
+        /// <param name="root">ルート要素</param>
+        /// <param name="targetElement">要素名</param>
+        /// <param name="fallback">"0" 以外の場合に使用される値</param>
+        /// <returns>"0" の場合は true</returns>
+        private bool IsZeroElement(XElement root, string targetElement, object fallback)
+        {
+            string value = GetXmlDeviceElementInfo(root, targetElement);
+            int number;
+            if (!int.TryParse(value, out number))
+            {
+                Trace.TraceWarning("Demo config file \"{0}\": {1} value \"{2}\" is not a number, so {3} is used.",
+                    configFilePath, targetElement, value, fallback);
+            }
+
+            return value == "0";
+        }
+
+        /// <summary>
+        ///     設定ファイルを読み込みます
+        /// </summary>
+        /// <returns>ルート要素。読み込めない場合は null</returns>
+        private XElement LoadDemoConfig()
+        {
+            // No path means that demo mode is not set up, which is not a problem to report.
+            if (configFilePath == null)
+            {
+                return null;
+            }
+
+            if (!File.Exists(configFilePath))
+            {
+                Trace.TraceWarning("Demo config file \"{0}\" does not exist or cannot be accessed.", configFilePath);
+                return null;
+            }
+
+            try
+            {
+                return XElement.Load(configFilePath, LoadOptions.PreserveWhitespace | LoadOptions.SetLineInfo);
+            }
+            catch (XmlException ex)
+            {
+                Trace.TraceWarning("Demo config file \"{0}\" is not valid XML: {1}", configFilePath, ex.Message);
+            }
+            catch (IOException ex)
+            {
+                Trace.TraceWarning("Demo config file \"{0}\" cannot be read: {1}", configFilePath, ex.Message);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                Trace.TraceWarning("Demo config file \"{0}\" cannot be read: {1}", configFilePath, ex.Message);
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -183,6 +261,7 @@
             string filePath = Path.Combine(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location), DemoConfigFileName);
             if (!File.Exists(filePath))
             {
+                // Having no default file is the normal state without demo mode, so nothing is reported.
                 return null;
             }
             return filePath;
